The questions asked before posting a February assessment line can't be relied on. For penále with a differing posted sum, the question talks about pokuty. For an ordinary fee whose symbol has no known posted total, nothing is asked and the full amount goes through unchecked, risking a double posting. The penále question should name penále, and the unchecked case should need the user's consent, with refusal posting nothing.

The question before posting is the user's last chance to stop a wrong amount, and it fails in two situations. In the penále case the amount has already been reduced by UCT_PENALE2, yet the text opens with "Suma dokladov pokuty". With a document sum of 150 and 100 already posted, the user reads that the pokuty documents total 150, do not match 100, and that a difference of 50 is to be posted. The figures are right but the kind of charge is wrong, so a careful user may refuse a correct posting, or go looking for a pokuta that has nothing to do with it.

The second situation is quieter. For ordinary fees the posted total is picked only for the symbols "02", "31", "23" and "24". Anything else leaves nSumaAUCT2 at zero, and the test that follows treats zero as nothing to compare. Zero therefore means two different things: a known total that is empty, and a total the method does not know at all. A line with symbol "25" and amount 150 goes on to export with the full 150 and no question, even if that same 150 was posted earlier.

I want to separate those two meanings where the symbol is resolved, because after that point the zero in nSumaAUCT2 alone no longer tells them apart. A final else on the chain asks whether to post the whole amount, names the symbol and the sum, and returns NIL on refusal, the same way the difference question does. Asking inside the later zero test would be wrong, since it would also bother the user on the first posting of "02", where a zero total is perfectly normal. Blocking unknown symbols outright is also too strong: they are accepted today and are probably legitimate in some municipalities' data, so the user should decide.

After the change, "25" with 150 produces a question about posting the full 150. Agreeing leaves nSumaDoklad and the zero nSumaAUCT2 untouched, so the line continues exactly as now. Symbol "02" with a zero total still raises no question, and "02" with a nonzero total still reaches the comparison. The symbol goes in quotes in the text so that an empty or padded value can be recognised; a padded "02 " does not equal "02" and would land in this question too. In the penále case only the one word changes, and the sums and the difference stay as they are.

The comments around the chain need to follow, because the remark about a zero total skipping the prompt would otherwise be ambiguous with two questions nearby. The window is created by the main assessment window, and nothing about how it is constructed changes. A test should pin down that an unknown symbol asks once and that refusal exports nothing, that consent exports the full amount, that "02" with nothing posted stays silent, and that the penále question says penále.

@@ -90,7 +90,7 @@
 				{
 					nSumaDoklad = nSumaDoklad - UCT_PENALE2;
 					if (!(bool)OznamOtazka("Chceš pokračovať ?",
-						"Suma dokladov pokuty " + AllTrim(XSharp.RT.Functions.Str(oItem.GetValue(ControlSymbols.Amount))) +
+						"Suma dokladov penále " + AllTrim(XSharp.RT.Functions.Str(oItem.GetValue(ControlSymbols.Amount))) +
 						" sa nerovná zaúčtovanej sume " + AllTrim(XSharp.RT.Functions.Str(UCT_PENALE2)) +
 						", chceš zaúčtovať rozdiel " + AllTrim(XSharp.RT.Functions.Str(nSumaDoklad)) + " ?"))
 					{
@@ -116,7 +116,8 @@
 		else
 		{
 			// Only codes "02", "31", "23" and "24" select a posted total. Any other code leaves
-			// nSumaAUCT2 at its zero default, so the full amount is exported without a comparison.
+			// nSumaAUCT2 at its zero default, so there is nothing to compare the amount with and
+			// the user has to confirm the full amount instead.
 			if (cXPARM == "02")
 			{
 				nSumaAUCT2 = UCT_SUMA2_02;
@@ -133,7 +134,20 @@
 			{
 				nSumaAUCT2 = UCT_SUMA2_24;
 			}
-			// A zero posted total skips both the block and the confirmation prompt.
+			else
+			{
+				// Zero here means "not known", not "nothing posted yet", so the line may already be
+				// in accounting. The code is quoted to make an empty or padded value recognisable.
+				if (!(bool)OznamOtazka("Chceš pokračovať ?",
+					"Pre symbol poplatku '" + cXPARM +
+					"' nie je známa zaúčtovaná suma, chceš zaúčtovať celú sumu dokladov " +
+					AllTrim(XSharp.RT.Functions.Str(nSumaDoklad)) + " ?"))
+				{
+					return __Usual._NIL;
+				}
+			}
+			// A zero posted total skips both the block and the question about the difference. For a
+			// known code that is the first posting; an unknown code was confirmed above.
 			if (nSumaAUCT2 != (__Float)0)
 			{
 				if (nSumaDoklad != nSumaAUCT2)
